When discovery finds many universes, the universe choice dialog offers only one long drop-down, and the user has to scroll through it to find the wanted number. There is no way to cut the list down. Let the user type the beginning of a universe number in the dialog and see only the universes that start with it. A number typed in full should become the selected one. While nothing fits the typed text, it must not be possible to continue. The window keeps its size, so the drop-down may become narrower. With nothing typed, the dialog offers the same universes as today.

The dialog builds a dictionary from universe number to its invariant text, hands it to InitializeComboBox once in the constructor, and then forgets it. From that point the only way to choose is the cboUniverse drop-down, whose style is DropDownList, so nothing can be typed into it as free text. With three universes that is fine. With eighty it means scrolling through a column of similar numbers, although the user usually knows which number is wanted.

I want a small filter box next to the drop-down that narrows the list as the user types. The alternative the present code suggests is to make the combo editable and use its built-in completion. I decide against that, because btnContinue_Click casts SelectedValue straight to int. An editable combo can hold text that matches no entry, SelectedValue is then null, and the cast throws. A separate text box leaves the combo a pure picker, and Continue goes on reading the value exactly as it does now.

Matching is by prefix on the text the dictionary already holds, compared ordinally. Prefix is more predictable than substring here: someone who types 12 means 12 or 120-something, not 312. To rebuild the list on every keystroke I need the full set, so the constructor keeps its dictionary in a readonly field, allUniverses. Each change filters from that field and never from the current list, which is what lets deleting characters bring entries back.

For the rebinding I reuse InitializeComboBox with a smaller dictionary, so the key and value mapping stays in one place. Binding a new list puts the selection on its first entry, which would silently replace what the user had picked. I therefore read the selected number before rebinding and set it again afterwards if it is still among the matches. If it has been filtered out, the first match is a reasonable choice.

One case deserves more than that. Suppose the universes are 5, 12, 1 and 120, in that order, and the user types 1. The matches are 12, 1 and 120, and 5 is no longer there, so the first entry would be 12 even though the user has typed a number that exists. When the typed text parses to a number in the matches, I select that number, so Enter takes what was typed.

With those four numbers the present dialog shows all of them, starts on 5, and offers no way to narrow them. With the new lines, typing 1 leaves 12, 1 and 120 with 1 selected. Going on to 12 leaves 12 and 120 with 12 selected. Clearing the box brings back all four in their order, and 12 stays selected because it was the last choice. Spaces around the text are trimmed, so a box with only blanks behaves like an empty one.

The awkward case is text that matches nothing, such as 9 in the same example. InitializeComboBox probably refuses an empty dictionary, and an empty combo would make the cast in btnContinue_Click fail anyway. So I leave the list and its selection alone and disable both the combo and btnContinue. The user sees at once that the text leads nowhere and cannot confirm a universe that contradicts it. Enter should do nothing then, since a disabled accept button is not clicked; ZentevikButton probably behaves like a standard button there, but that is worth a quick try. As soon as the text matches again, both controls come back with the earlier choice intact.

For the layout I would rather not enlarge the window. The client area is 294 wide, and the combo starts at 81 and is 121 wide, far more than a universe number needs. At 75 it ends at 156 and probably still shows five digits comfortably. That leaves room on the same row for a Filter label at 162 and a text box from 205 to 282. The box gets tab index 11, which puts it after the combo at 7. The label copies the fonts and colours used in the dialog.

Callers need no change. Both places that open this dialog pass the universes to the constructor and return Universe afterwards, and neither the constructor's signature nor the nullable property moves. If nobody types anything, the handler never runs, and the constructor's binding is the one used today.

A test should open the dialog with 5, 12, 1 and 120 and pin the list and selection after typing 1, then 12, then nothing. It should also start from 5, type 9, check that Continue is disabled, then clear the box and check that 5 is still selected and Continue works again. Typing 12 and confirming must yield 12 in Universe. Last, I would look at the narrowed row once at a higher display scaling, since the widths are estimates for Verdana 8.

@@ -2,7 +2,8 @@
  * Dialog that asks the user to pick one working universe from the numbers passed in. The
  * constructor turns each number into its display string and binds the pairs to a drop-down list.
  * Continue stores the selected number in Universe and closes with OK, while Cancel closes with
- * Cancel and leaves Universe null.
+ * Cancel and leaves Universe null. Typing in the filter box narrows the list to the numbers that
+ * start with the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private ZentevikButton btnContinue;
         private ZentevikButton btnCancel;
         private ZentevikComboBox cboUniverse;
+        private TextBox txtFilter;
+
+        // Every universe passed in, whatever the filter currently hides.
+        private readonly Dictionary<int, string> allUniverses;
 
         public DiscoveryUniverseForm(IEnumerable<int> universes)
         {
@@ -29,6 +34,7 @@
                 universe => universe,
                 universe => universe.ToString(CultureInfo.InvariantCulture));
 
+            allUniverses = dataSource;
             InitializeComboBox(cboUniverse, dataSource);
         }
 
@@ -68,6 +74,42 @@
             // With ValueMember set to "Key", SelectedValue is the boxed universe number of the
             // selected pair.
             Universe = (int)cboUniverse.SelectedValue;
+        }
+
+        /// <summary>
+        /// Narrows the drop-down to the universes whose number starts with the typed text. If there
+        /// are none, the list stays as it was, but it and Continue are disabled.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            Dictionary<int, string> matches = allUniverses
+                .Where(pair => pair.Value.StartsWith(filter, StringComparison.Ordinal))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            bool hasMatches = matches.Count > 0;
+            cboUniverse.Enabled = hasMatches;
+            btnContinue.Enabled = hasMatches;
+            if (!hasMatches)
+            {
+                return;
+            }
+
+            // A number typed in full wins over the current choice.
+            int selected = (int)cboUniverse.SelectedValue;
+            int typed;
+            if (int.TryParse(filter, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out typed)
+                && matches.ContainsKey(typed))
+            {
+                selected = typed;
+            }
+
+            // Binding a new list selects its first entry, so the choice is restored afterwards.
+            InitializeComboBox(cboUniverse, matches);
+            if (matches.ContainsKey(selected))
+            {
+                cboUniverse.SelectedValue = selected;
+            }
         }
 
         private void InitializeComponent()
@@ -178,9 +220,32 @@
             this.cboUniverse.FormattingEnabled = true;
             this.cboUniverse.Location = new System.Drawing.Point(81, 43);
             this.cboUniverse.Name = "cboUniverse";
-            this.cboUniverse.Size = new System.Drawing.Size(121, 21);
+            this.cboUniverse.Size = new System.Drawing.Size(75, 21);
             this.cboUniverse.TabIndex = 7;
             this.cboUniverse.WidgetStatus = LordeMex.BorderStatus.On;
+            //
+            // lblFilter
+            //
+            LordeMex.ZentevikLabel lblFilter = new LordeMex.ZentevikLabel();
+            lblFilter.AutoSize = true;
+            lblFilter.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            lblFilter.Font = new System.Drawing.Font("Verdana", 8F);
+            lblFilter.ForeColor = System.Drawing.Color.FromArgb(75, 75, 75);
+            lblFilter.Location = new System.Drawing.Point(162, 46);
+            lblFilter.Name = "lblFilter";
+            lblFilter.TabIndex = 10;
+            lblFilter.Text = "Filter:";
+            //
+            // txtFilter
+            //
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.txtFilter.Font = new System.Drawing.Font("Verdana", 8F);
+            this.txtFilter.ForeColor = System.Drawing.Color.FromArgb(25, 25, 25);
+            this.txtFilter.Location = new System.Drawing.Point(205, 43);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(77, 21);
+            this.txtFilter.TabIndex = 11;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             //
             // DiscoveryUniverseForm
             //
@@ -193,6 +258,8 @@
             this.Controls.Add(lblExplenation);
             this.Controls.Add(lblUniverse);
             this.Controls.Add(this.cboUniverse);
+            this.Controls.Add(lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnContinue);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
